Photos uploaded for a new locality are always stored with an empty description, because the photo upload step never reads one from the request. The upload form has no way to give a caption, neither one per photo nor one shared by the whole batch. Afterwards the confirmation page cannot tell the user which files were actually stored. The upload step should accept an optional caption for each photo, fall back to a caption shared by the batch, and keep an empty caption when none is given. The confirmation view should get the stored file names together with their captions.

AddLocalityPhotos reads the locality back from TempData and walks Request.Files by index. For every file with a ContentLength above zero it takes the bare file name through Path.GetFileName and calls AddLocalityPhoto on a PhotoController, passing locality.RowKey, the input stream, the name and a description. That description is a local set to string.Empty just before the call, so every photo is stored without a caption. The business-layer method already takes a description, and so does the storage behind it. The front end simply never supplies one. The action then returns a bare View(), so the page rendered after the upload knows nothing about what happened.

The missing piece is a convention for where a caption comes from in the posted request. The form posts files as multipart data, and ordinary text inputs arrive in the same post as Request.Form values. AddLocality already reads its fields with this.Request.Form[...], so reading captions the same way fits the file.

The first thing to settle is how a caption is tied to its file. One option is to key it by the file input's name through Request.Files.AllKeys. That reads well in markup, but it means relying on a member that the action does not use today. The front-end tests drive this action through a fake HTTP context, and its files collection probably only implements Count and the indexer, because those are all the action touches. Keying by position instead uses only what is already called. The file at index i in Request.Files pairs with a form field named PhotoDescription followed by i, so PhotoDescription0, PhotoDescription1 and so on.

Position keying has one trap, and the existing loop already handles it. File inputs left empty still show up in Request.Files with zero length and are skipped by the ContentLength check. They still take their slot, though, so the index i stays aligned with the order of the inputs on the page. I will say this next to the existing skip comment so nobody later compacts the indices. A single input with the multiple attribute would spread several files over consecutive positions. Such files fall back to the shared caption unless the page numbers its fields to match.

Some uploads carry one caption for the whole batch, so a plain PhotoDescription field acts as the fallback. The lookup goes like this. The positional field wins if it holds anything other than whitespace. Otherwise the shared field applies. If that is also blank or missing, the caption is string.Empty, exactly what is stored today. Values are trimmed. A per-photo field that was left blank therefore does not wipe out a shared caption, which is what a user filling in only the batch caption expects.

This lookup goes into a small private helper, GetPhotoDescription(int fileIndex), placed after the action. The loop body then swaps string.Empty for a call to it. The field name lives in a private const next to the other fields, so the action and AddLocality spell it the same way. AddLocality renders the upload partial from PartialViewsPaths.UploadPhotoLocalityPath, and that partial is probably where the file inputs live. AddLocality also puts the field name into ViewData["photoDescriptionField"] so the partial can name its caption inputs from it and does not have to repeat the literal.

For feedback, the loop collects each stored photo's file name and caption into a List<KeyValuePair<string, string>> in upload order. Before returning, the action puts that list into ViewData["photos"]. I choose a list of pairs over a dictionary on purpose. Two files from different folders can share a bare name after Path.GetFileName, and a dictionary would throw on the second Add. Nothing else about the return changes, and the action still returns View().

Here is an example. The first input holds beach.jpg with PhotoDescription0 set to "  Sunset  ". The second input is left empty. The third holds dock.png with no PhotoDescription2 field, and PhotoDescription is "Harbour". Under the present lines both photos are stored with an empty description and the view gets nothing. Under the new lines, index 0 is stored with "Sunset". Index 1 is skipped as before. Index 2 finds no positional caption, falls back, and is stored with "Harbour". ViewData["photos"] then holds (beach.jpg, Sunset) and (dock.png, Harbour).

A post with no caption fields at all behaves as today. Every form lookup returns null, the helper returns string.Empty, and AddLocalityPhoto gets the same arguments as before. The only extra is the ViewData entry. The same goes for the string concatenation of the index. It has no culture-sensitive formatting for the non-negative values a loop counter takes.

I am not touching the rest of the action. That includes the TempData read, the second AddNewLocality call, and the per-file PhotoController.Create. Those are separate concerns and do not bear on where captions come from. The file header and the AddLocalityPhotos summary get a sentence about the caption fields, because the form contract is the part a view author has to know.

One thing still has to be checked. The upload test passes a null form, and the helper now reads Request.Form whenever a non-empty file arrives. The fake context probably substitutes an empty collection in that case, the way a real request would. If it hands back null instead, the fake needs fixing, not the controller.

The tests should pin down four cases. A positional caption is trimmed and stored. The shared caption is used when the positional one is missing or blank. No caption at all gives string.Empty. An empty file input between two real ones does not shift the captions of the later file. They should also assert that ViewData["photos"] lists the stored names and captions in order and leaves out the skipped input. The existing AddLocality test should see ViewData["photoDescriptionField"] set, while its view result stays the same.

@@ -3,7 +3,10 @@
  * AddLocality builds a locality from posted form fields, saves it through the business-layer
  * controller and puts it in TempData. AddLocalityPhotos reads it back from TempData, so it must
  * follow an AddLocality post in the same session. Each non-empty uploaded file is then stored as a
- * photo keyed by the locality's RowKey.
+ * photo keyed by the locality's RowKey. A photo's caption comes from the form field named
+ * PhotoDescription followed by the file's position in Request.Files (PhotoDescription0, ...), or
+ * from the shared PhotoDescription field when that is missing or blank; with neither it is empty.
+ * The stored file names and captions are handed to the view in ViewData["photos"].
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         private Bussiness.Locality.API.ILocalityController localityController =
             RENVOTRO.Bussiness.Locality.Controllers.LocalityController.CreateLocalityController();
         private LocalityModel localityModel = new LocalityModel();
+
+        /// <summary>
+        /// Name of the form field carrying photo captions: on its own it captions every uploaded
+        /// photo, followed by a file's position in Request.Files it captions only that file.
+        /// </summary>
+        private const string PhotoDescriptionField = "PhotoDescription";
 
         public ActionResult Index()
         {
@@ -76,10 +85,17 @@
             // TempData carries the locality to the next request (the photo upload), while ViewData
             // serves only this view.
             TempData["locality"] = newLocality;
+            // Lets the upload partial name its caption inputs the way AddLocalityPhotos reads them.
+            ViewData["photoDescriptionField"] = PhotoDescriptionField;
 
             return View(PartialViewsPaths.UploadPhotoLocalityPath);
         }
 
+        /// <summary>
+        /// Stores every non-empty uploaded file as a photo of the locality kept in TempData. Each
+        /// photo is captioned from the form as described by PhotoDescriptionField. The view gets
+        /// the stored file names with their captions, in upload order, in ViewData["photos"].
+        /// </summary>
         [HttpPost]
         public ActionResult AddLocalityPhotos(List<object> items)
         {
@@ -88,13 +104,17 @@
             this.localityController.AddNewLocality(locality);
 
             var files = this.Request.Files;
+            // File name and caption of every photo stored by this post, in upload order. A list
+            // rather than a dictionary, since two uploads may share a bare file name.
+            var storedPhotos = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < files.Count; i++)
             {
                 var file = this.Request.Files[i];
-                // Skips file inputs left empty, which arrive with zero length.
+                // Skips file inputs left empty, which arrive with zero length. They still take a
+                // position in Request.Files, so captions keyed by position stay aligned.
                 if (file.ContentLength > 0)
                 {
-                    var description = string.Empty;
+                    var description = this.GetPhotoDescription(i);
                     // Path.GetFileName keeps only the name, dropping any client-side directory
                     // part.
                     var fileName = Path.GetFileName(file.FileName);
@@ -102,10 +122,29 @@
                     RENVOTRO.Bussiness.Locality.API.IPhotoController photoController =
                         RENVOTRO.Bussiness.Locality.Controllers.PhotoController.Create(locality);
                     photoController.AddLocalityPhoto(locality.RowKey, file.InputStream, fileName, description);
+                    storedPhotos.Add(new KeyValuePair<string, string>(fileName, description));
                 }
             }
 
+            ViewData["photos"] = storedPhotos;
             return View();
+        }
+
+        /// <summary>
+        /// Returns the caption posted for the file at the given position in Request.Files. The
+        /// field named after that position wins; a missing or blank one falls back to the shared
+        /// field. The result is trimmed, and is string.Empty when neither field holds any text.
+        /// </summary>
+        private string GetPhotoDescription(int fileIndex)
+        {
+            var form = this.Request.Form;
+            var description = form[PhotoDescriptionField + fileIndex];
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = form[PhotoDescriptionField];
+            }
+
+            return string.IsNullOrWhiteSpace(description) ? string.Empty : description.Trim();
         }
     }
 }
